Confirming the label dialog can use the wrong employee. If someone types another employee's code and presses Enter or F2 while still in the code field, the labels go out for the previous employee, with nothing to indicate it. The field then shows one code while the name beside it belongs to someone else.

Confirming must always use the employee whose code is in the field, and the name must never contradict that code. A code that finds no employee, or a lookup that fails, should be reported in the status bar and block confirmation. Closing the search without choosing should keep the current employee.

The dialog holds the chosen employee in selFuncionario and shows that person through two controls, the code field and the name label. The trouble is that the code field is editable, so its text can move ahead of selFuncionario. The only place that turns a typed code into an employee is txtFuncionario_LostFocus. Between the first keystroke and the moment focus leaves the field, the screen says one thing and the object says another.

Confirming does not wait for that moment. ThemedWindow_KeyDown calls confirmar on Enter and F2, and a key press does not by itself move focus out of the field. confirmar then hands selFuncionario straight to GerenciarEtiquetasUI without looking at txtFuncionario at all. Clicking a button probably takes focus away first and so hides the problem, which makes the keyboard path the dangerous one, and that is the path a person typing codes is most likely to use.

Take a logged-in user with code 7. All three constructors start with that user, so the field shows 7. Someone types 12 and presses F2. Under the present lines no focus loss has occurred, selFuncionario is still employee 7, and the label manager opens for employee 7. Under the new lines confirmar sees that the field text "12" differs from the recorded "7", loads employee 12 through FuncionarioBLL.getComPermissao, and passes that employee on.

To know that a typed code is still waiting, I need something to compare against. Comparing the field with selFuncionario.Codigo directly is the obvious idea, but it mixes the type of the entity property with whatever the editor holds after typing. Instead fillFuncionario writes the code to the field and immediately reads it back with getStringValue into codigoFuncionarioAplicado. Both sides of the later comparison then come from the same call on the same control. If someone types the same code in another form, say with a leading zero, the worst outcome is one extra load of the same person.

I considered making confirmar always reload the employee, which would need no record of the last code. That would add a lookup to every plain confirmation and, when the field is blank or zero from the start, would open the search where the dialog simply confirms today. Loading only when the text has changed leaves the untouched case as it is. Moving focus away programmatically to trigger the existing handler is another option, but it makes correctness depend on event order and gives confirmar no answer about whether the load succeeded.

So the loading logic moves out of the focus handler into carregarFuncionarioDigitado, which returns whether an employee is now in effect. Focus loss and confirmation both use it. The focus handler keeps its present rule: a non-zero code is loaded every time, even when unchanged, and an empty or zero code opens the search. Only confirmar asks temCodigoPendente first.

The blank field needs its own decision. Today, clearing the code and pressing Enter confirms for the previous employee even though the field shows nobody. With the new lines the blank text differs from the recorded one, so the search opens. If an employee is picked there, confirmation continues with that person, because the choice was explicit. If nobody is picked, confirmar returns and the dialog stays open.

That makes the outcome of callBuscaFuncionario matter, so it returns a bool. At present it assigns wf.selectedObject unconditionally and then calls fillFuncionario, which reads Codigo from it. Closing the search without a choice probably leaves selectedObject null, in which case that read throws. The new code keeps the employee in effect, writes that person's code and name back to the fields, and reports false. Someone who typed 12, pressed Down and then gave up on the search sees 7 again, which is who the dialog would really use.

An unknown code is different, and there I do not restore the old value. Suppose 99 belongs to nobody and getComPermissao returns null. The present focus handler stores the null, and fillFuncionario then fails with a NullReferenceException that the handler does not catch. With the new lines selFuncionario is untouched, the status bar shows "Nenhum funcionário encontrado para o código 99." and the field keeps 99. Putting 7 back would invite a second Enter that quietly confirms for the wrong person, whereas with 99 still there the next confirmation tries the lookup again and is refused again.

The name label is the other half of the mismatch. While a code is being typed, the old name stays beside it, which suggests that the new code belongs to that person. fillNomeFuncionario shows the name only when the field text matches the recorded one and blanks it otherwise. I call it from txtFuncionario_PreviewKeyUp for every key except Down, since that handler already sees each key release in the field. carregarFuncionarioDigitado calls it as well before the lookup, so a code pasted with the mouse cannot leave a stale name behind after a failure.

Failures need somewhere to go. confirmar already has a catch that writes to bStatus through setExceptionMessage, so a lookup error or an unknown code raised inside it lands there, and the window does not close because the label manager has not been created yet. The focus handler has no such catch, so it gets the same one. One small limit remains: the message stays in the status bar after a correct code is entered, until another message replaces it or the dialog closes. I accept that, since the name reappearing shows that the correction worked.

The constructors each assign the logged-in user and refresh the fields as two separate steps. I route them through definirFuncionario, so that no path can replace the employee without also recording the code that was written. Their signatures do not change, so the entry window, the price adjustment window and the entries view go on opening the dialog exactly as they do now. The comments describing the employee paths, the keyboard confirmation and the caught errors have to follow the new behaviour too.

Two assumptions still have to be checked. One is that getComPermissao and the search dialog signal "nobody" with null and not with an empty Funcionario. An empty object would still be taken as a valid employee, as it is today. The other is that getStringValue already reflects the typed text when the key handler runs. If the editor held its value back until focus loss, the comparison would come too late, though callBuscaFuncionario already relies on the same call to pass the current text to the search on Down.

Tests should pin down the agreement between field and employee at confirmation: 7 untouched confirms for 7 without a lookup, 12 typed and confirmed by F2 passes employee 12, and 99 with no match leaves the dialog open with 99 in the field, no name and the message shown. A blank field followed by an abandoned search must not open the label manager and must bring 7 back. It is also worth checking that typing 12 and then retyping 7 brings the name back without any load, because the text again equals the recorded one.

@@ -4,9 +4,11 @@
  * list from a different source: a list from the main window, a single movement from the entry
  * window, or a movement built from an id and its products. Every constructor starts with the
  * logged-in user as the employee. The employee can be changed by typing a code, pressing Down or
- * using the search button, and each of these paths replaces selFuncionario and refreshes the code
- * and name fields. Confirming passes the employee, movements, mode and quantity on, then reports
- * success to whichever parent window is set.
+ * using the search button, and each of these paths ends in definirFuncionario, which replaces
+ * selFuncionario and refreshes the code and name fields. A typed code is loaded when its field
+ * loses focus or, if that has not happened yet, on confirming; until then no name is shown.
+ * Confirming passes the employee, movements, mode and quantity on, then reports success to
+ * whichever parent window is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         Principal winPaiPrincipal;
         Funcionario selFuncionario = new Funcionario();
         /// <summary>
+        /// Text of the code field right after selFuncionario was last written to it. Any other text
+        /// there is a typed code that has not been loaded yet.
+        /// </summary>
+        string codigoFuncionarioAplicado;
+        /// <summary>
         /// Starts empty so the single-movement constructors can add to it; the list constructor
         /// replaces it outright.
         /// </summary>
@@ -46,8 +53,7 @@
             liQtde.Visibility = System.Windows.Visibility.Collapsed;
             this.winPaiPrincipal = winPai;
             this.lo = movimentos;
-            selFuncionario = Login.get.User;
-            fillFuncionario();
+            definirFuncionario(Login.get.User);
         }
         public EtiquetaUIGerenciarEtiquetaPerguntaAbertura(EntradaUIs.EntradaUI winPai, Movimento movimento)
         {
@@ -56,8 +62,7 @@
             liQtde.Visibility = System.Windows.Visibility.Collapsed;
             this.winPaiEntradaUI = winPai;
             this.lo.Add(movimento);
-            selFuncionario = Login.get.User;
-            fillFuncionario();
+            definirFuncionario(Login.get.User);
         }
 
         /// <summary>
@@ -74,27 +79,76 @@
                 Ide = ideMovimento,
                 Produtos = listProdutos
             });
-            selFuncionario = Login.get.User;
-            fillFuncionario();
-        }
-
-        private void callBuscaFuncionario()
+            definirFuncionario(Login.get.User);
+        }
+
+        /// <summary>
+        /// Returns false when the search ends without a choice; the employee in effect is then kept
+        /// and written back to the fields.
+        /// </summary>
+        private bool callBuscaFuncionario()
         {
             // The current text of the code field is passed to the search as its starting value.
             using (MibeVio.Configuracoes.FuncionarioUIs.FuncionarioUI_Search wf = new MibeVio.Configuracoes.FuncionarioUIs.FuncionarioUI_Search(txtFuncionario.getStringValue(), null, MibeVio.Configuracoes.FuncionarioUIs.FuncionarioUI_Search.TIPO_BUSCA_VENDEDOR.MIBEVIO))
             {
                 wf.ShowDialog();
-                // Whatever the search dialog returns replaces the employee before the fields are
-                // refreshed.
-                this.selFuncionario = wf.selectedObject;
-                fillFuncionario();
-            }
+                Funcionario escolhido = wf.selectedObject;
+                if (escolhido == null)
+                {
+                    fillFuncionario();
+                    return false;
+                }
+                definirFuncionario(escolhido);
+                return true;
+            }
+        }
+
+        private void definirFuncionario(Funcionario funcionario)
+        {
+            this.selFuncionario = funcionario;
+            fillFuncionario();
         }
 
         private void fillFuncionario()
         {
             this.txtFuncionario.EditValue = this.selFuncionario.Codigo;
-            this.lblFuncionario__Nome.Label = selFuncionario.Nome;
+            // Read back from the field so that later comparisons use the same text form.
+            this.codigoFuncionarioAplicado = this.txtFuncionario.getStringValue();
+            fillNomeFuncionario();
+        }
+
+        /// <summary>
+        /// Shows the name only while the code field still holds the code of that employee.
+        /// </summary>
+        private void fillNomeFuncionario()
+        {
+            this.lblFuncionario__Nome.Label = temCodigoPendente() ? string.Empty : selFuncionario.Nome;
+        }
+
+        private bool temCodigoPendente()
+        {
+            return !string.Equals(this.txtFuncionario.getStringValue(), this.codigoFuncionarioAplicado);
+        }
+
+        /// <summary>
+        /// Puts the employee of the typed code in effect. An empty or zero code opens the search
+        /// instead. Returns false when no employee was chosen there.
+        /// </summary>
+        private bool carregarFuncionarioDigitado()
+        {
+            // Cleared before the lookup so that a failure does not leave another employee's name
+            // beside the typed code.
+            fillNomeFuncionario();
+
+            if (!this.txtFuncionario.getIntValue().isNotZero())
+                return callBuscaFuncionario();
+
+            Funcionario encontrado = FuncionarioBLL.getComPermissao(this.txtFuncionario.getIntValue());
+            if (encontrado == null)
+                throw new Exception("Nenhum funcionário encontrado para o código " + this.txtFuncionario.getStringValue() + ".");
+
+            definirFuncionario(encontrado);
+            return true;
         }
 
         private void confirmar()
@@ -106,6 +160,11 @@
                 Entity.Enumerators.EstoqueEnumerators.EtiquetaEnumerators.GerarEtiqueta gerarEtiqueta = ((Entity.Enumerators.EstoqueEnumerators.EtiquetaEnumerators.GerarEtiqueta)lbGerarEtiqueta.SelectedIndex);
                 // The quantity is read in every mode, even when its field is hidden.
                 var qtde = txtQtde.getIntValue();
+
+                // A code typed just before confirming may not have been loaded yet. Without an
+                // employee for it the window stays open.
+                if (temCodigoPendente() && !carregarFuncionarioDigitado())
+                    return;
 
                 ProdutoUIs.GerenciarEtiquetasUI newWin = new ProdutoUIs.GerenciarEtiquetasUI(selFuncionario,
                                                                                              lo,
@@ -123,8 +182,8 @@
             }
             catch (Exception ex)
             {
-                // Errors raised while building or opening the label manager are shown in this
-                // window's status bar.
+                // Errors raised while loading the typed employee or while building or opening the
+                // label manager are shown in this window's status bar.
                 this.bStatus.setExceptionMessage(ex);
             }
         }
@@ -143,24 +202,27 @@
         {
             if (e.Key.Equals(Key.Down))
                 callBuscaFuncionario();
+            else
+                fillNomeFuncionario();
         }
 
         private void txtFuncionario_LostFocus(object sender, RoutedEventArgs e)
         {
-            // A non-zero code loads that employee through FuncionarioBLL.getComPermissao; an empty
-            // or zero code opens the search instead.
-            if (this.txtFuncionario.getIntValue().isNotZero())
-            {
-                selFuncionario = FuncionarioBLL.getComPermissao(this.txtFuncionario.getIntValue());
-                fillFuncionario();
-            }
-            else
-                callBuscaFuncionario();
+            try
+            {
+                carregarFuncionarioDigitado();
+            }
+            catch (Exception ex)
+            {
+                // The typed code stays in the field so that it can be corrected.
+                this.bStatus.setExceptionMessage(ex);
+            }
         }
 
         private void ThemedWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter and F2 confirm in the same way as the confirm button.
+            // Enter and F2 confirm in the same way as the confirm button. The code field may still
+            // have the focus here, so confirmar loads a typed code itself.
             if (e.Key.Equals(Key.Return) || e.Key.Equals(Key.F2))
                 confirmar();
         }
